Trains can reach their enter timeout without the almost-timed-out warning ever playing. Only one warning plays per wave, so a train stuck at a second station later in that wave gets none. Stations that become active in a later wave are ignored until the chapter has played once. After loading, the warning window can mix the saved timeout with the current level's. Every watched station should get its own warning, at most once per wave, with stations at risk together sharing one narration. Muting must still work, and existing saves must stay valid.

The chapter exists to tell the player that a waiting train is close to its timeout. As written, it can stay silent for such a train in three separate ways. They all sit in how this class decides what to watch and when it has already spoken, so I treat them as one piece of work.

The first cause is wasPlayedInThisWave. ShouldActivate starts with that flag, and OnActivate sets it to true whichever station caused the activation. From then on the whole scan is short-circuited until OnWaveStarted resets it. The flag answers whether something was said in this wave, while the player needs to know whether something was said about this station.

Take a 60-second timeout, which gives a warning time of 45 s. A train at one station stops at second 0 and a train at another stops at second 30. At second 45 the first qualifies and the narration plays. The second is in its window from second 75 up to, but not including, second 90. At second 80 it has been stopped for 50 s, yet the present property returns false because the flag is set. With the new condition it returns true, because only the first station is marked as warned.

The second cause is the subscription. The handler is attached in AfterActivationOrLoadAsActive, and OnRegister only calls OnWaveStarted directly, once. A chapter registered in one wave that has not yet played never hears about the next wave. Its station list stays as it was at registration, so a station that becomes active two waves later is not scanned. StartWaveChapter registers the chapter only when GetChapter finds none, so a later wave probably does not repair this by registering again.

The third cause is the restored window. Load replaces trainTimeout through the object initializer, but warningTime was already computed in the constructor from the current level. If the save holds 60 s and the level now says 120 s, the warning time is 90 s and the upper limit is 60 s, so no duration satisfies both and the chapter never activates. With the values swapped, the window runs from 45 s to 120 s and the warning comes far too early. The two values probably agree most of the time, but nothing here guarantees it.

For the first cause I keep a set of warned stations in place of the flag. Tracking individual trains would be finer still, but it needs a rule for when a train that moves and stops again counts as new, and it could make a busy station very talkative. The station is already the unit this class records, and one warning per station per wave is easy for a player to follow.

Dropping the flag brings a risk of narrations queuing back to back when several stations stall together. So OnActivate marks every station that holds a train at risk at that moment, not just the first one found. If two trains are stopped for 46 s and 50 s when the narration starts, both stations count as covered and one narration speaks for both. Only a station whose train enters the window later triggers another.

The window test is then needed in two places, the property and OnActivate, so it moves into a small method that takes a Station. It reads the current time once per station, where the present lambda reads it twice for each train it fully checks. The bounds stay as they are, inclusive at the warning time and exclusive at the timeout: exactly 45 s qualifies and exactly 60 s does not. I let the compiler infer the type of the current time, since the subtraction is all that matters there.

For the third cause I considered recomputing the warning time inside Load. That would work, but it leaves two fields that every future assignment has to keep in step. Deriving the warning time from trainTimeout on each read removes the chance of disagreement, and the initializer in Load can stay exactly as it is. The cost is a subtraction and a division on ticks. A saved 60 s now always gives 45 s as the start, whatever the level says.

For the second cause OnRegister has to subscribe as well. I keep the subscription on activation, because a chapter loaded as active may not pass through OnRegister; how the story controller restores chapters still has to be checked. With both paths in place the handler could be attached twice. It could in fact already be attached more than once today, since the chapter is reusable and each activation adds it, while OnDestroy removes it a single time.

That matters more once several activations in a wave become normal. So subscribing goes through one method that removes the handler before adding it. Removing a handler that is not attached is harmless in C#, and the result is exactly one subscription for OnDestroy to undo. One thing worth confirming is that OnDestroy also runs for a chapter that was registered but never activated. If it does not, the event manager keeps a reference to the chapter longer than before.

The saved state keeps its shape. The warned stations are held in memory only, so after loading in the middle of a wave a station can be warned about again. I accept that repeat, since storing the set would alter the save format for little gain. The comments that mention the per-wave flag, the constructor-derived warning time and the missing latch all become false and have to be rewritten along with the code.

There is one subtle case in OnActivate. If a train leaves or times out between the check and the activation, its station is not marked, while the old flag was set regardless. That cannot cause an endless repeat, because the same test decides both steps: a station that is not at risk when marking is not a reason to activate either. If another train there later enters the window, a fresh warning is correct. NoTrainsInTimeoutRiskChapter looks at whether this chapter is the active one, and it can now see that more than once per wave.

A test should pin down the 60-second example: the second station activates the chapter at second 80, and the first does not do so again before the next wave. It should also cover two stations at risk together giving one activation, a station that becomes active in a later wave before any warning has played, and a saved 60 s loaded under a 120 s level activating at 50 s. The muted setting should keep the property false in all of these. A last check that a wave start after several activations runs the handler once would guard the subscription.

@@ -2,9 +2,10 @@
      * Warns when a train has been stopped at a station for a set window of time, using one of four
      * narrations in rotation. The window runs from three quarters of the level's train enter
      * timeout up to the full timeout. Stations active at each wave start are recorded, and
-     * ShouldActivate scans their waiting trains every time it is read. The per-wave flag stops a
-     * second warning in the same wave. The timeout and the narration rotation are saved, while the
-     * warning time is recomputed from the current level on construction.
+     * ShouldActivate scans their waiting trains every time it is read. Each station is warned about
+     * at most once per wave, and one narration covers every station at risk when it starts. The
+     * timeout and the narration rotation are saved, and the warning time always follows from the
+     * timeout in use. The stations already warned about are not saved.
      */
     using System;
     using System.Collections.Generic;
@@ -35,8 +36,8 @@
                 public override Chapter Load()
                 {
                     // The object initializer runs after the constructor, so the saved timeout
-                    // replaces the one read from the current level. warningTime keeps the value
-                    // the constructor derived.
+                    // replaces the one read from the current level. WarningTime is derived from
+                    // trainTimeout on each read, so both ends of the window use the saved value.
                     TrainAlmostTimedOutChapter chapter = new TrainAlmostTimedOutChapter
                     {
                         trainTimeout = trainTimeout
@@ -52,17 +53,26 @@
             /// it goes inactive.
             /// </summary>
             private readonly List<Station> stations = new List<Station>();
-            private bool wasPlayedInThisWave;
+            /// <summary>
+            /// Stations already covered by a warning in the current wave. Cleared at each wave
+            /// start and not saved, so a station may be warned about again after loading.
+            /// </summary>
+            private readonly HashSet<Station> warnedStations = new HashSet<Station>();
             private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
-            private readonly TimeSpan warningTime;
             private TimeSpan trainTimeout;
-                    
+
             /// <summary>
-            /// The window is half-open. With a 60-second timeout the warning time is 45 s, so a
-            /// train stopped 50 s qualifies while one stopped 60 s does not.
+            /// Start of the warning window. Subtracts a quarter of the timeout, computed in ticks:
+            /// 60 s gives 60 - 15 = 45 s.
             /// </summary>
-            public override bool ShouldActivate => !wasPlayedInThisWave && !PlayerSettings.HasMutedRushNarrations() &&
-                stations.Any(station => station.WaitingTrains.Any(train => (Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince >= warningTime) && (Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince < trainTimeout)));
+            private TimeSpan WarningTime => new TimeSpan(trainTimeout.Ticks - (trainTimeout.Ticks / 4));
+
+            /// <summary>
+            /// True while a recorded station that has had no warning in this wave holds a train at
+            /// risk. A station already warned about does not silence the others.
+            /// </summary>
+            public override bool ShouldActivate => !PlayerSettings.HasMutedRushNarrations() &&
+                stations.Any(station => !warnedStations.Contains(station) && HasTrainAtRisk(station));
 
                     public override bool Reusable => true;
 
@@ -74,32 +84,31 @@
                             .WithNarration("train_almost_timedout4_woc");
                         
                         trainTimeout = Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout.Value;
-                        
-                        // Subtracts a quarter of the timeout, computed in ticks: 60 s gives 60 -
-                        // 15 = 45 s.
-                        warningTime = new TimeSpan(trainTimeout.Ticks - (trainTimeout.Ticks / 4));
                     }
 
                     protected override void AfterActivationOrLoadAsActive()
                     {
-                        // Subscribes to wave starts only once the chapter is active or loaded as
-                        // active; OnRegister calls OnWaveStarted directly for the current wave.
+                        // A chapter loaded as active may not have passed through OnRegister, so the
+                        // subscription is ensured here as well.
                         base.AfterActivationOrLoadAsActive();
-                        Ctx.Deps.EventManager.OnWaveStarted += OnWaveStarted;
+                        SubscribeToWaveStarts();
                     }
 
                     public override void OnActivate()
                     {
                         base.OnActivate();
-                        // There is no latch to clear here; the stall window alone decides
-                        // activation.
-                        wasPlayedInThisWave = true;
+                        // One narration speaks for every station at risk right now; a station whose
+                        // train enters the window later can still get its own.
+                        warnedStations.UnionWith(stations.Where(HasTrainAtRisk));
                         RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
                     }
 
                     public override void OnRegister()
                     {
                         base.OnRegister();
+                        // Later waves must be seen even if no warning has played yet; the direct
+                        // call below covers the current wave.
+                        SubscribeToWaveStarts();
                         OnWaveStarted();
                     }
         
@@ -109,9 +118,34 @@
                         Ctx.Deps.EventManager.OnWaveStarted -= OnWaveStarted;
                     }
         
+                    /// <summary>
+                    /// Removes the handler before adding it, so a chapter that is registered and then
+                    /// activated several times holds a single subscription for OnDestroy to undo.
+                    /// </summary>
+                    private void SubscribeToWaveStarts()
+                    {
+                        Ctx.Deps.EventManager.OnWaveStarted -= OnWaveStarted;
+                        Ctx.Deps.EventManager.OnWaveStarted += OnWaveStarted;
+                    }
+
+                    /// <summary>
+                    /// The window is half-open. With a 60-second timeout the warning time is 45 s, so a
+                    /// train stopped 50 s qualifies while one stopped 60 s does not.
+                    /// </summary>
+                    private bool HasTrainAtRisk(Station station)
+                    {
+                        TimeSpan warningTime = WarningTime;
+                        var currentTime = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+                        return station.WaitingTrains.Any(train =>
+                        {
+                            var stoppedFor = currentTime - train.NotMovingSince;
+                            return stoppedFor >= warningTime && stoppedFor < trainTimeout;
+                        });
+                    }
+
                     private void OnWaveStarted()
                     {
-                        wasPlayedInThisWave = false;
+                        warnedStations.Clear();
                         Ctx.Deps.StationRepository.GetStations().ForEach(station =>
                         {
                             if (station.Active && !stations.Contains(station))
